The unit bar can only be filled as a whole. When the weapon name, level, leader status, tutorial state or costume unlock changes for the unit already on display, the row keeps its old labels and buttons until it is opened again. Opening it again destroys the nested unit list item and loads and instantiates a new one, although the unit is the same. Screens that own a bar need a way to bring its labels, marks and buttons up to date for the current unit while leaving the nested item alone. Opening a bar must work as it does today.

Open does three separate jobs in one body. It writes the labels and the leader or member mark, it destroys and recreates the nested UI_UnitListItem, and it decides which buttons appear and where they sit. The first and last of these are cheap and depend on values that can move while the row is on screen. The middle one is expensive and depends mainly on which unit the row is for.

Because the three are welded together, an owner has only one way to make the row current, which is to call Open again with the same unit. That works, but it runs Destroy on the existing item, loads the UI/Prefabs/UI_UnitListItem resource, instantiates it, parents it, and hooks up the tap handler once more. None of that is needed when only a label or a button is out of date.

There is a second, quieter cost. Destroy in Unity takes effect at the end of the frame, so when Open runs again the outgoing item and the incoming one are both under the holder for the rest of that frame. For a change of unit this is acceptable and I leave it as it is. For a tutorial step that merely reveals a button, it is a replacement nobody asked for, and a finger already resting on the item loses the object it was pressing.

The values that go stale are easy to name. m_WeaponLabel and m_LvLabel copy text out of the unit at the moment Open runs. The leader mark compares the unit's ueId with the hand leader of the current deck, so it depends on the deck as much as on the unit. The weapon change and enhance buttons depend on IsEnableInnWeaponChange and IsEnableInnUnitEnhance, the button positions and the equipment set button depend on IsTutorial, and the costume button depends on IsTutorial together with isCardChangeOpen.

So I want a second public entry point, Refresh, that runs the label and button work for the unit already held and skips the nested item. Open keeps its signature and becomes a short sequence: store the unit, set up the labels and marks, rebuild the item, set up the buttons. That is the order the work happens in today, and I keep it deliberately, so that a failure halfway through an Open still leaves the same parts filled in.

One alternative is to let Open itself notice that it has been given the same unit and skip the rebuild. I decide against that. An owner may well be calling Open with the same unit precisely to get a fresh item, for instance after a costume change, and a silent skip would leave the old picture in place. A separate method lets the caller say which of the two it means, and existing calls to Open keep their result.

Another alternative is to have Refresh call Open on the existing UI_UnitListItem so that the nested part is renewed too. The present code only ever opens a freshly instantiated item, so whether that class tolerates being opened twice still has to be checked, and I do not want to rest this change on it. Refresh therefore leaves the item exactly as it was, and its comment says so: if the picture in the nested item has to change, or the unit itself does, Open is still the right call.

I also consider polling the tutorial state every frame so that the bar updates itself. That would make owners' work lighter, but it would also overrule any owner that switches a button on or off by hand after Open, and it would run constantly for something that changes rarely. An explicit call is easier to reason about, and the owner normally knows when a tutorial step or a weapon has just changed.

Take a unit at level 12 holding a Short Sword, opened and then given a Steel Sword and raised to level 13. Under the present code the row goes on showing Short Sword and 12 until Open runs again, at which point the nested item is replaced as well. With the new code Refresh sets the labels to Steel Sword and 13, and m_UnitListItem is the same object before and after.

Now take a bar opened while IsTutorial returns true. posIndex is 0, the equipment set button is inactive, and the costume button, if there is one, is inactive whatever isCardChangeOpen says. When the tutorial ends, nothing on the row moves today. With the new code a call to Refresh gives posIndex 1, so both buttons take their second position, the equipment set button becomes active, and the costume button follows isCardChangeOpen.

Within the button work I read IsTutorial once and use the answer for the position, the costume button and the equipment set button, where today it is asked separately for each. It looks like a plain query, so a single read should give the same result, and it guarantees that one pass cannot mix the two states. The costume part moves into its own method with an early return when m_ButtonCostumeChange is null. As today, the two text sprites are then left untouched too, and each sprite is still checked separately before the card is read for it.

Refresh has a precondition: it reads m_Unit, so Open must have run first. The bar already places that demand on button presses, and I extend the wording at the top of the class rather than make Refresh quietly do nothing, because a refresh of an unopened row is a mistake in the owner. The remark on the position table also credits Open with choosing the index, which is no longer accurate once the choice serves both paths, so I reword it.

For the rest of the program nothing has to change. The inn scene assigns its callbacks to the bar directly, and neither Open nor Refresh touches those delegates, so they survive a refresh. Existing tests read m_Unit and m_ButtonChangeWeapon from the bar, and both keep their names and meaning. Owners that today reopen a bar just to update a label can probably move to Refresh later, one at a time, after checking that they do not depend on a new nested item.

A test should pin down both halves of the contract. After Open, change the weapon and level, call Refresh, and assert the new label texts and that the holder's child is the same instance. Change the deck leader and assert that exactly one of the two marks is active and that it is the right one. Cross the end of the tutorial and assert the positions and the equipment set button. Finally, call Open twice with the same unit and assert that the nested item is a new instance, so that nobody later folds the two methods together.

@@ -2,7 +2,9 @@
  * Fills one row of the unit panel with a unit's name, weapon, level and a leader or member mark.
  * It also rebuilds a nested unit list item under a holder object, and shows, hides and places the
  * weapon change, enhance, costume and equipment set buttons according to tutorial state and unlock
- * flags. Open must run before any button is pressed, because the callbacks receive this bar and
+ * flags. Open fills the whole row for a unit. Refresh brings the labels, marks and buttons up to
+ * date for the unit already shown and keeps the nested item. Open must run before Refresh and
+ * before any button is pressed, because Refresh reads m_Unit and the callbacks receive this bar and
  * read m_Unit from it. Presses reach OnButton, which picks a callback by the pressed object's name
  * and passes this bar to it.
  */
@@ -49,8 +51,8 @@
     UI_UnitListItem m_UnitListItem;
 
     /// <summary>
-    /// Two local positions for the weapon change button; Open uses index 0 during the tutorial and
-    /// index 1 otherwise.
+    /// Two local positions for the weapon change button; SetupButtons uses index 0 during the
+    /// tutorial and index 1 otherwise, each time the bar is opened or refreshed.
     /// </summary>
     Vector3[] localChangeWeaponPos = new []
     {
@@ -70,6 +72,28 @@
     public void Open(UnitModel.Param unit)
     {
         m_Unit = unit;
+
+        SetupUnitInfo();
+        RebuildUnitListItem();
+        SetupButtons();
+    }
+
+    /// <summary>
+    /// Brings the labels, the leader or member mark and the buttons up to date for the unit that
+    /// Open was last given. The nested unit list item is left as it is; call Open when the unit
+    /// changes or when the nested item itself has to be drawn again.
+    /// </summary>
+    public void Refresh()
+    {
+        SetupUnitInfo();
+        SetupButtons();
+    }
+
+    /// <summary>
+    /// Writes the name, weapon and level of m_Unit and picks the leader or member mark.
+    /// </summary>
+    private void SetupUnitInfo()
+    {
         m_NameLabel.text = m_Unit.Name;
         m_WeaponLabel.text = m_Unit.Weapon.name;
         m_LvLabel.text = m_Unit.Level.ToString();
@@ -79,7 +103,13 @@
         var isLeaderUnit = m_Unit.ueId == Singleton<GlobalDataManager>.I.m_Player.CurrentDeck.HandLeaderUnit.ueId;
         m_ObjectLeaderMark.SetActive(isLeaderUnit);
         m_ObjectMemberMark.SetActive(!isLeaderUnit);
-
+    }
+
+    /// <summary>
+    /// Replaces the nested unit list item with a new one for m_Unit. Only Open does this.
+    /// </summary>
+    private void RebuildUnitListItem()
+    {
         // Open can be called again for another unit, so the previous list item is destroyed first
         // and only one child stays under the holder.
         if (m_UnitListItem != null)
@@ -100,33 +130,54 @@
         {
             Singleton<OutGameManager>.I.Menu.OpenUnitDetail(item.m_Unit);
         };
-
+    }
+
+    /// <summary>
+    /// Shows, hides and places the buttons for the current tutorial state and unlock flags. The
+    /// tutorial state is read once, so all buttons of one pass agree on it.
+    /// </summary>
+    private void SetupButtons()
+    {
+        var tutorial = Singleton<GlobalDataManager>.I.m_Tutorial;
+        var isTutorial = tutorial.IsTutorial();
 
         // チュートリアル用処理
-        m_ButtonChangeWeapon.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnWeaponChange());
-        m_ButtonSoulBoard.gameObject.SetActive(Singleton<GlobalDataManager>.I.m_Tutorial.IsEnableInnUnitEnhance());
+        m_ButtonChangeWeapon.gameObject.SetActive(tutorial.IsEnableInnWeaponChange());
+        m_ButtonSoulBoard.gameObject.SetActive(tutorial.IsEnableInnUnitEnhance());
 
         // ボタンの表示位置調整
-        var posIndex = Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial() ? 0 : 1;
+        var posIndex = isTutorial ? 0 : 1;
         m_ButtonChangeWeapon.transform.localPosition = localChangeWeaponPos[posIndex];
         m_ButtonSoulBoard.transform.localPosition = localSoulBoardPos[posIndex];
 
+        SetupCostumeChangeButton(isTutorial);
+
+        m_objEquipmentSetButton.SetActive(!isTutorial);
+    }
+
+    /// <summary>
+    /// Shows or hides the costume button and picks its costume or model text. A bar without that
+    /// button is left untouched, text sprites included.
+    /// </summary>
+    private void SetupCostumeChangeButton(bool isTutorial)
+    {
+        if (m_ButtonCostumeChange == null)
+        {
+            return;
+        }
+
         //チュートリアル実施中 または 解放条件が満たされていない時はボタンを表示しない
-        if (m_ButtonCostumeChange != null)
-        {
-            var showCostumeChenge = !Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial() && Singleton<GlobalDataManager>.I.m_Player.info.isCardChangeOpen;
-            m_ButtonCostumeChange.gameObject.SetActive(showCostumeChenge);
-            if (m_SpriteCostumeTxt != null)
-            {
-                m_SpriteCostumeTxt.gameObject.SetActive(m_Unit.Card.IsCharaChange);
-            }
-            if (m_SpriteModelTxt != null)
-            {
-                m_SpriteModelTxt.gameObject.SetActive(!m_Unit.Card.IsCharaChange);
-            }
-        }
-
-        m_objEquipmentSetButton.SetActive(!Singleton<GlobalDataManager>.I.m_Tutorial.IsTutorial());
+        var showCostumeChange = !isTutorial && Singleton<GlobalDataManager>.I.m_Player.info.isCardChangeOpen;
+        m_ButtonCostumeChange.gameObject.SetActive(showCostumeChange);
+
+        if (m_SpriteCostumeTxt != null)
+        {
+            m_SpriteCostumeTxt.gameObject.SetActive(m_Unit.Card.IsCharaChange);
+        }
+        if (m_SpriteModelTxt != null)
+        {
+            m_SpriteModelTxt.gameObject.SetActive(!m_Unit.Card.IsCharaChange);
+        }
     }
 
     /// <summary>
